Code running with the null trace consumer gets -1 for every frame id, so anything that stores or compares ids cannot tell frames apart. Callers should be able to opt in to distinct frame ids while tracing stays discarded. Existing callers must keep getting -1.

Today CurrentFrameId and GetNextFrameId() are both the constant -1. That is cheap and right for a caller that ignores ids, but it ties two separate things together: discarding trace events and refusing to allocate ids. The header comment itself says that a caller such as FrameIdMapper receives -1 for every request, which leaves all frames sharing one id. Whoever wants silent tracing with usable ids has no way to ask for it here.

I make this a choice at construction, off by default. Counting unconditionally would be simpler, but it would change what present callers receive. RuleEngine and StateContainer both create the consumer with no arguments, and an optional parameter keeps those expressions compiling with the same -1 results. A second consumer class would have to repeat every empty trace method just to differ in two members, so a flag on this one is the smaller answer.

The counter starts at -1, so CurrentFrameId still means "nothing issued" before the first request, and the first id handed out is 0. With the option on, three GetNextFrameId() calls give 0, 1, 2 and CurrentFrameId then reads 2; under the present lines the same calls give -1 each time and CurrentFrameId reads -1. With the option off the counter is never touched, so both members stay at -1. I use Interlocked for the increment and the read, because I cannot assume that a consumer is used from one thread only, and a plain increment of a long could hand out duplicates.

Ids are distinct within one instance only. Two consumers each start from 0, so a temporary scope with its own consumer could repeat ids used elsewhere; anyone opting in there has to allow for that. The comments promising a constant -1 and no state need to be qualified too. A test should pin the default at -1 after several requests, the 0, 1, 2 sequence with the option on, and distinct ids under parallel calls.

@@ -1,8 +1,9 @@
 /*
  * Implements IExecutionTraceConsumer with no effect: every trace method has an empty body, and
- * both frame-id members return -1. Because GetNextFrameId never advances, callers that allocate
+ * by default both frame-id members return -1. As GetNextFrameId then never advances, callers that allocate
  * frame ids through it, such as FrameIdMapper, receive -1 for every request. All frames then share
- * one id, so no parent-child structure can be told apart from the ids alone.
+ * one id, so no parent-child structure can be told apart from the ids alone. An instance created
+ * to issue frame ids counts them up from 0 instead, and still discards every trace call.
  */
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.State;
@@ -15,17 +16,24 @@
 {
 	internal sealed class NullExecutionTraceConsumer : IExecutionTraceConsumer
 	{
-		/// <summary>
-		/// Always -1, whatever trace calls came before, since this class keeps no state.
-		/// </summary>
-		public long CurrentFrameId => -1;
+		private readonly bool _issueFrameIds;
+		private long _lastFrameId = -1;
 
 		/// <summary>
-		/// Returns the same -1 on every call rather than counting up, so ids are never unique. Code
-		/// that compares or stores frame ids cannot depend on distinct values while this consumer
-		/// is in use.
+		/// Set issueFrameIds to get ids that are distinct within this instance.
 		/// </summary>
-		public long GetNextFrameId() => -1;
+		public NullExecutionTraceConsumer(bool issueFrameIds = false) => _issueFrameIds = issueFrameIds;
+
+		/// <summary>
+		/// The last id issued, or -1 if there is none, which is always so by default.
+		/// </summary>
+		public long CurrentFrameId => Interlocked.Read(ref _lastFrameId);
+
+		/// <summary>
+		/// By default returns the same -1 on every call rather than counting up. Code that compares
+		/// or stores frame ids can depend on distinct values only if this instance issues them.
+		/// </summary>
+		public long GetNextFrameId() => _issueFrameIds ? Interlocked.Increment(ref _lastFrameId) : -1;
 
 		/// <summary>
 		/// Start and End pairs like this one can arrive in any order and any number. Unmatched or
